The hub's cover screen, which the menu manager fades over the scene, is the first child of the canvas. Every menu, message, the top bar and the shop screens are later siblings and draw over it, so it hides nothing. It should lie above the whole canvas.

The cover is made with ui("cover", canvas) as the very first child of the canvas. It gets an Animator and a CanvasGroup, and its Animator becomes manager.coverScreen. After it, the splash, login, hub, duel, options and tutorial menus, the challenge message, the top bar, the message screens and finally whatever hubShop builds are all added under the same canvas. Unity UI draws later siblings over earlier ones. The cover keeps sibling index 0, so when the manager animates it in, the menus in front of it stay fully visible. This is a draw-order bug that comes only from the order in which this scene is built.

I considered moving the whole cover block to the end of the method. But manager.coverScreen is assigned before hubShop runs, and hubShop probably relies on the manager being fully set up. The cover also belongs in the section that builds the login screens. So I keep creating it where it is and only move it to the front. The move has to come after hubShop, because hubShop adds its own screens under the canvas. If it came before, those screens would land over the cover again.

A cover in front of everything must not get in the way when it is hidden. That is the CanvasGroup's job, and the animation drives it. The object itself holds no graphic here, so its position in the hierarchy does not change which buttons receive clicks. I also update the comment at the cover's creation, so nobody reads its early creation as a statement about its depth.

For example, if the canvas ends up with N children, the cover sits at sibling index 0 today and at N−1 afterwards, above the shop's last screen. No other sibling changes its relative order: the messages still draw over the top bar, and the tutorial screen still draws under the messages. A test should build the hub scene and check that the cover's sibling index is the canvas's child count minus one.

@@ -48,7 +48,8 @@
 		sound.musicIntro = source("mx_hub_intro", 8);
 		sound.musicLoop = source("mx_hub_loop", 60);
 
-		// cover, login menus, news scroll
+		// cover, login menus, news scroll. The cover is made first so the manager can hold its
+		// Animator, but it is moved in front of everything once the whole canvas is built.
 		GameObject cover = ui("cover", canvas);
 		cover.AddComponent<Animator>();
 		cover.AddComponent<CanvasGroup>();
@@ -266,5 +267,8 @@
 		// The shop part runs last. It reads hub.hubMenu, hub.duelMenu and hub.shopNotification,
 		// and writes into manager.message, all of which are set above.
 		hubShop(manager, hub, canvas);
+		// Later siblings draw over earlier ones, so the cover goes last, after the shop's screens,
+		// to lie over every menu, message and the top bar when it fades in.
+		cover.transform.SetAsLastSibling();
 	}
 }
